The editor has no way to tell whether a list item holds unsaved edits. Every setter writes straight into the wrapped record. Save, Cancel and the surrounding view cannot distinguish an item the user actually changed from one they only clicked into. We want each item to report whether it has pending changes, announced through the usual property-change notification. The flag should turn on only when a field's value really differs. A successful save or cancel should clear it. A failed save or cancel should leave it standing. Then the editor can warn before discarding work or enable saving only when something changed.

Today the model is a thin pass-through. Name, Description, Length, Width and Height each assign the incoming value into weebitData, raise PropertyChanged for their own name, and ask CommandManager to requery. GSWeebitType parses the text into a WeebitType and assigns it without any event. OnColor assigns the dialog colour when the user presses OK. Nothing anywhere records that the wrapped record now differs from what the service holds. The in-memory record is the only copy of the edits, so whether they exist is a question nobody can answer without going back to the service.

The header comment states the gap plainly. Edits live only in memory until Save hands the record to the service. Cancel discards them by fetching a fresh copy. From the editor's side, Save(true/false, service) and Cancel(service) are the only operations, and IsValid is the only query. An editor that wants to skip a pointless update, grey out a save button, or ask "discard changes?" has nothing to ask. The natural owner of that knowledge is this class, because every write to the record goes through it.

I am adding a read-only-from-outside boolean, IsDirty, backed by a private isDirty field that starts false. It has a private setter that does nothing when the value is unchanged. Otherwise it stores the value, raises PropertyChanged("IsDirty") and calls InvalidateRequerySuggested, the same way IsItemEnabled and IsNameEnabled do. The requery matters because any command the editor gates on this flag needs a nudge when Save or Cancel clears it. Neither of those paths calls the CommandManager today. Keeping the setter private means only this class decides what counts as a change. The editor can observe the flag but cannot fake it.

The important choice is what marks the item dirty. I could set IsDirty in every setter unconditionally, but WPF two-way bindings routinely push the same text back on lost focus. Tabbing through an untouched Length box would then flag the item. Instead each setter compares the incoming value with the stored one before assigning. For the string fields that is a plain != on strings. For the type it is a comparison of WeebitType values. For the colour it is WinFormsColor's != operator, which Cancel already uses for exactly this purpose. The existing PropertyChanged calls and requery calls stay as they are, so bindings see the same notifications as before, plus an IsDirty notification the first time a real change lands.

I considered a different design: snapshot the record on construction and compute IsDirty by comparing field by field against the snapshot. Reverting a field by hand would then clear the flag. But the file has no way to copy a WeebitData. I should not invent one in a class I do not own. Cancel already shows the intended way to get a pristine copy: ask the service. A sticky flag that only a successful Save or Cancel clears is simpler, and honest about what it means: "something was changed since the last sync". It does not mean "differs from storage".

GSWeebitType needs a small restructuring. The parse has to happen first so I have a typed value to compare. The order of effects stays safe. Enum.Parse still throws ArgumentException on bad text before the record or the flag is touched, so invalid input leaves the item exactly as it was. The comment above it says no change event is raised there. That is no longer entirely true, since IsDirty may now raise its own event, so I am rewording it. It should say that no GSWeebitType event is raised but a real type change marks the item dirty.

OnColor gets the same comparison inside the OK branch. A cancelled dialog changes nothing. A user who confirms the colour already shown does not dirty the item either, because the dialog's Color equals the stored one.

Save currently returns the service result directly from each branch. I am collecting the result into a local, clearing IsDirty only when it is true, and then returning it. What callers get back is unchanged. NewWeebit's or UpdateWeebit's bool passes straight through, and the editor's "if (!editWeebit.Save(...))" checks behave identically. On false the record is still unsaved and still in edit, so the flag correctly stays set. The doc comment gains a sentence saying so.

Cancel has two outcomes. When GetWeebit returns a record, weebitData is replaced, the per-field events fire, and the edits are truly gone. So IsDirty is cleared just before ret is set to true. When it returns null, the edited copy wTmp is put back and the message box appears. The user's edits are still in memory and still unsaved, so the flag must stay as it was. I am extending the comment on that branch to say this explicitly. Otherwise a later reader might "fix" it to clear the flag unconditionally alongside IsItemEnabled and IsNameEnabled, which are reset on both paths.

Concrete cases. Take an existing item whose Description is "small". Today, typing "large" sets weebitData.Description to "large", raises PropertyChanged("Description") and asks CommandManager to requery, and that is all. With the new lines the same input also moves IsDirty from false to true and raises PropertyChanged("IsDirty"). If the binding then writes "large" again on focus loss, the comparison is equal and nothing further happens. A binding writing "10" into a Length that already holds "10" leaves IsDirty false, where an unconditional approach would have set it. After Save(false, service) returns true, IsDirty goes back to false with one event. If it returns false, IsDirty stays true.

There are a few edge cases. A binding that writes "" over a null field compares unequal and marks the item dirty. I accept that, because the record really does change from null to empty and Save would send it. A brand-new item constructed from a fresh WeebitData starts clean, which is right: nothing has been typed yet. The first real keystroke dirties it. The Name setter is only reachable while IsNameEnabled is true. Under the current editor that means new items, and the comparison treats it like any other field. Cancel on a new item usually finds nothing by that name, takes the failure path and leaves the flag set. That matches the fact that the typed data is still sitting there.

Nothing else has to change for existing callers. The constructor signature, Save, Cancel, IsValid, IsItemEnabled and IsNameEnabled keep their shapes and results. The only visible additions are the IsDirty getter and the extra PropertyChanged("IsDirty") notifications. I am also adding a sentence to the header comment so the class summary mentions the flag next to the other view flags.

A test should pin several things down. Setting each of the five string properties to a different value makes IsDirty true and raises IsDirty exactly once, even across repeated changes. Setting a property to its current value leaves IsDirty false. GSWeebitType with the current type name leaves it false, with another name sets it, and with invalid text throws and leaves it false. A stub service returning true from UpdateWeebit clears the flag, and one returning false keeps it. Cancel with a stub GetWeebit that returns a record clears it, and one that returns null keeps it while still resetting IsItemEnabled and IsNameEnabled. OnColor is harder to test because it opens a modal dialog. Its comparison mirrors the others and can be covered by inspection.

@@ -4,7 +4,8 @@
  * record and raise PropertyChanged, so edits live only in memory until Save hands the record to
  * the service as an insert or an update. Cancel discards those edits by fetching a fresh copy of
  * the record by name and raising change events for the fields that differ. IsItemEnabled and
- * IsNameEnabled are view flags set by the editor model, and Cancel resets them.
+ * IsNameEnabled are view flags set by the editor model, and Cancel resets them. IsDirty reports
+ * whether any field was actually changed since the item was loaded or last saved or cancelled.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,12 @@
         private bool isEnabled = false;
         private bool isNameEnabled = true;
 
+        /// <summary>
+        /// isDirty starts false and is set only when a setter or OnColor stores a value that
+        /// differs from the current one; a successful Save or Cancel clears it again.
+        /// </summary>
+        private bool isDirty = false;
+
         //commands
         private readonly System.Windows.Input.ICommand colorButtonCommand;
 
@@ -59,6 +66,8 @@
             {return weebitData.Name;}
             set
             {
+                if (weebitData.Name != value)
+                    IsDirty = true;
                 weebitData.Name = value;
                 OnPropertyChanged("Name");
                 // Besides notifying the binding, each setter asks WPF's CommandManager to re-query
@@ -75,6 +84,8 @@
             }
             set
             {
+                if (weebitData.Description != value)
+                    IsDirty = true;
                 weebitData.Description = value;
                 OnPropertyChanged("Description");
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
@@ -89,6 +100,8 @@
             }
             set
             {
+                if (weebitData.Length != value)
+                    IsDirty = true;
                 weebitData.Length = value;
                 OnPropertyChanged("Length");
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
@@ -103,6 +116,8 @@
             }
             set
             {
+                if (weebitData.Width != value)
+                    IsDirty = true;
                 weebitData.Width = value;
                 OnPropertyChanged("Width");
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
@@ -117,6 +132,8 @@
             }
             set
             {
+                if (weebitData.Height != value)
+                    IsDirty = true;
                 weebitData.Height = value;
                 OnPropertyChanged("Height");
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
@@ -145,8 +162,12 @@
             set
             {
                 // Enum.Parse accepts only a WeebitType name, such as one from WeebitTypes, and
-                // throws ArgumentException on any other text; no change event is raised here.
-                weebitData.WeebitType = (WeebitType)Enum.Parse(typeof(WeebitType), value);
+                // throws ArgumentException on any other text before anything is changed; no
+                // GSWeebitType change event is raised here, but a real type change sets IsDirty.
+                WeebitType newType = (WeebitType)Enum.Parse(typeof(WeebitType), value);
+                if (weebitData.WeebitType != newType)
+                    IsDirty = true;
+                weebitData.WeebitType = newType;
             }
         }
 
@@ -178,6 +199,26 @@
             {
                 isNameEnabled = value;
                 OnPropertyChanged("IsNameEnabled");
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// True once a field has been given a different value; only this class changes it, so the
+        /// editor can watch it but not set it.
+        /// </summary>
+        public bool IsDirty
+        {
+            get
+            {
+                return isDirty;
+            }
+            private set
+            {
+                if (isDirty == value)
+                    return;
+                isDirty = value;
+                OnPropertyChanged("IsDirty");
                 System.Windows.Input.CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -219,6 +260,8 @@
             ColorDialog dialog = new ColorDialog();
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                if (weebitData.WeebitColor != dialog.Color)
+                    IsDirty = true;
                 weebitData.WeebitColor = dialog.Color;
                 OnPropertyChanged("WeebitColor");
             }
@@ -235,14 +278,20 @@
 
         /// <summary>
         /// isNew picks an insert or an update, and the service's bool passes through, so false
-        /// leaves the record unsaved and still in edit.
+        /// leaves the record unsaved and still in edit. Only a successful save clears IsDirty.
         /// </summary>
         public bool Save(bool isNew,IWeebitService weebitService)
         {
+            bool saved;
             if (isNew)
-                return weebitService.NewWeebit(weebitData);
+                saved = weebitService.NewWeebit(weebitData);
             else
-                return weebitService.UpdateWeebit(weebitData);
+                saved = weebitService.UpdateWeebit(weebitData);
+
+            if (saved)
+                IsDirty = false;
+
+            return saved;
         }
 
         public bool Cancel(IWeebitService weebitService)
@@ -274,12 +323,16 @@
                 if (wTmp.WeebitColor != weebitData.WeebitColor)
                     OnPropertyChanged("WeebitColor");
 
+                // The edits are gone, so the item is clean again.
+                IsDirty = false;
+
                 ret = true;
             }
             else
             {
                 // With no stored record under that name, the edited copy is put back and the user
-                // is told through a WinForms message box.
+                // is told through a WinForms message box; IsDirty stays as it was because the
+                // edits are still in memory and unsaved.
                 weebitData = wTmp;
                 MessageBox.Show("Failed retrieveing data for:" + weebitData.Name);
             }
